The network services part of the network report only says each service's name and whether it is configured manually or by DHCP. The services plist usually holds more: the interface the service is bound to, the fixed IPv4 addresses, subnet masks and router of a manual setup, and the DNS servers and search domains. The code already reads the manual address list but then throws it away. The report should show these details for each service whenever they are present. A service where any of them is missing should still be listed, including a manual service that has no address list, which today stops the whole report.

Parse_Network_Address opens preferences.plist, takes the NetworkServices dictionary and walks its keys. For each service it reads UserDefinedName and the ConfigMethod inside the IPv4 dictionary. It writes two lines, "Device Name : …" and "Device Config Type : …", followed by a blank line. When ConfigMethod is "Manual" it also casts IPv4's Addresses entry to an NSArray and calls ToString on each element, but it never uses the result. It looks like the address output was planned and never finished. An examiner reading the report learns that a service was set up manually but not which address it used, and that is the part of the report that matters most.

The gap is wider than the addresses. A service dictionary in this plist often has an Interface dictionary with DeviceName (the BSD name that the interface section prints, so the two sections can be matched up) and Hardware. Next to Addresses, the IPv4 dictionary of a manual service can hold SubnetMasks and Router. There may also be a DNS dictionary with ServerAddresses and SearchDomains. I want all of these in the per-service block, printed after the two existing lines and before the blank line that ends the block. Anything already in the report keeps its text and position.

There is also a failure mode in the discarded loop. If a service is "Manual" but has no Addresses key, ObjectForKey gives null, the cast still gives null, and the foreach throws a NullReferenceException. That exception is not caught anywhere in this parser, so it leaves Parse_NetworkInfo and the caller gets no network text at all, not even the interface section that was already built. Since I am replacing that loop with real output, the new lookups must treat every detail as optional. A missing or oddly typed Addresses, SubnetMasks, Router, Interface or DNS entry means its line is left out and the service is still reported.

I am deliberately not loosening the lookups that exist today. UserDefinedName and IPv4/ConfigMethod stay as hard casts and ToString calls. A service without an IPv4 dictionary still throws, as the comment above the loop says. Making those tolerant would change which services appear and would be a different piece of work. The file header says any missing key or unexpected type in the service parser throws, and I will update its wording so it says the optional service details are skipped, not thrown on.

Two small private helpers keep the loop readable. One returns the string value of a key in a dictionary, or null when the dictionary or the key is missing. The other takes an NSObject, uses it only if it is an NSArray, and joins the ToString of its elements with ", ". It returns null when the value is absent, not an array, or empty, so one null check can suppress the line. I use `as` casts for the optional lookups, not the direct casts used elsewhere. That way a value of an unexpected type falls into the same skip path instead of throwing InvalidCastException. Joining with ", " keeps one line per field, which matches the "Label : value" layout of the rest of the report.

Another option is to reuse the existing foreach and append each address as its own "IPv4 Address : …" line. That spreads the address, mask and router across uneven numbers of lines, and a reader cannot see which mask belongs to which address. One joined line for addresses and one for masks keeps them in the same order, since macOS stores them as parallel arrays. The reader can line them up by position.

Addresses, SubnetMasks and Router are read only inside the Manual branch, as the existing code read Addresses only there. For DHCP services these keys are normally absent, and if a stale value were left behind it would describe a configuration that is not in use. Interface and DNS describe the service whatever its IPv4 method, so they are read for every service.

The interface line prints DeviceName, followed by the Hardware value in parentheses when that exists. When DeviceName is missing the line is left out. A hardware type alone says little without the device it belongs to.

Here is an example. A service named "Ethernet" has ConfigMethod "Manual", Addresses ["192.168.1.10"], SubnetMasks ["255.255.255.0"], Router "192.168.1.1", Interface { DeviceName "en0", Hardware "Ethernet" } and DNS ServerAddresses ["192.168.1.1", "192.168.1.2"]. Today it gives "Device Name : Ethernet", "Device Config Type : Manual" and a blank line. With the new lines it gives those two, then "Device Interface : en0 (Ethernet)", "IPv4 Addresses : 192.168.1.10", "Subnet Masks : 255.255.255.0", "Router : 192.168.1.1" and "DNS Servers : 192.168.1.1, 192.168.1.2", then the blank line.

A second example is a "Wi-Fi" service with ConfigMethod "DHCP", an Interface with DeviceName "en1" and no DNS dictionary. Today it gives the two lines and a blank line. Afterwards it gives the same two lines, then "Device Interface : en1 (…)" with its Hardware value if present, then the blank line. No address, router or DNS lines appear. A Manual service with no Addresses key, which today ends the whole report with an exception, now prints its name and config type and whatever optional fields it does have.

The caller passes the extracted folder path and shows the returned string. Nothing about that call changes: the signature of Parse_NetworkInfo, the section order and the existing line texts stay as they are. The caller only sees extra lines inside service blocks, and fewer failures when a manual service lacks its address list.

On edge cases: an empty Addresses array leads to no "IPv4 Addresses" line, not a line with nothing after the colon. A Router stored as something other than a string is still printed through ToString, as the current code does for other values. When NetworkServices is empty the buffer still stays null, so the comment saying so remains true. Entries inside the arrays are not checked for type. They are printed through ToString as the discarded loop already did.

Tests should build small preferences.plist files under the expected relative path. They should cover a manual service with all fields, a manual service without Addresses, a DHCP service with only Interface, and a service with DNS search domains but no servers. For each, the test checks the exact block text, including that absent fields produce no line and that the first two lines are unchanged. A test that a service without IPv4 still throws would confirm that the required keys keep their current behaviour.

@@ -1,8 +1,11 @@
 /*
  * Reports network interfaces, configured network services and remembered Wi-Fi networks from
  * SystemConfiguration plists. Parse_NetworkInfo concatenates the three sections in that order.
+ * Each network service also lists, when present, its bound interface, its manual IPv4 addresses,
+ * subnet masks and router, and its DNS servers and search domains.
  * Only the Wi-Fi parser guards individual entries; in the interface and service parsers, any
- * missing key or unexpected type throws out of Parse_NetworkInfo. A missing file is reported by a
+ * missing required key or unexpected type throws out of Parse_NetworkInfo, while the optional
+ * service details above are simply left out. A missing file is reported by a
  * "not exist" line in place of its section.
  */
 using System;
@@ -17,6 +20,23 @@
     {
         Common_Functions common_fn = new Common_Functions();
 
+        // Returns the string value of key in dict, or null when dict is absent or the key is not
+        // present, so optional details can be skipped without throwing.
+        private string Get_String_Value(NSDictionary dict, string key)
+        {
+            if (dict == null)
+            {
+                return null;
+            }
+
+            NSObject value = dict.ObjectForKey(key);
+            if (value == null)
+            {
+                return null;
+            }
+            return value.ToString();
+        }
+
         private string Parse_Network_Interface(string extract_path)
         {
             string buffer = "--- Network Interface Info ---\n";
@@ -59,6 +79,28 @@
 
         }
 
+        // Joins the elements of an NSArray with ", ", e.g. ["10.0.0.2", "10.0.0.3"] gives
+        // "10.0.0.2, 10.0.0.3". Returns null when the value is absent, not an array, or empty.
+        private string Join_Array_Values(NSObject value)
+        {
+            NSArray array = value as NSArray;
+            if (array == null)
+            {
+                return null;
+            }
+
+            string joined = null;
+            foreach (NSObject item in array)
+            {
+                if (joined != null)
+                {
+                    joined += ", ";
+                }
+                joined += item.ToString();
+            }
+            return joined;
+        }
+
         private string Parse_Network_Address(string extract_path)
         {
             string buffer = null;
@@ -75,7 +117,9 @@
             NSDictionary networkServices = (NSDictionary)rootDict1.ObjectForKey("NetworkServices");
 
             // Each service must have UserDefinedName and an IPv4 dictionary with ConfigMethod; a
-            // service without IPv4 makes the next lookup throw and ends the section.
+            // service without IPv4 makes the next lookup throw and ends the section. Interface,
+            // the manual Addresses, SubnetMasks and Router, and DNS are optional: a missing or
+            // mistyped value only leaves its line out.
             foreach (string key in networkServices.Keys)
             {
 
@@ -83,16 +127,62 @@
                 string DefinedName = device.ObjectForKey("UserDefinedName").ToString();
                 NSDictionary IPv4 = (NSDictionary)device.ObjectForKey("IPv4");
                 string ConfigMethod = IPv4.ObjectForKey("ConfigMethod").ToString();
+
+                NSDictionary Interface = device.ObjectForKey("Interface") as NSDictionary;
+                string InterfaceName = Get_String_Value(Interface, "DeviceName");
+                string InterfaceHardware = Get_String_Value(Interface, "Hardware");
+
+                // Fixed addressing is only meaningful for manually configured services.
+                string Addresses = null;
+                string SubnetMasks = null;
+                string Router = null;
                 if (ConfigMethod == "Manual")
                 {
-                    NSArray Addresses = (NSArray)IPv4.ObjectForKey("Addresses");
-                    foreach (NSObject child in Addresses)
-                    {
-                        child.ToString();
-                    }
-                }
+                    Addresses = Join_Array_Values(IPv4.ObjectForKey("Addresses"));
+                    SubnetMasks = Join_Array_Values(IPv4.ObjectForKey("SubnetMasks"));
+                    Router = Get_String_Value(IPv4, "Router");
+                }
+
+                NSDictionary DNS = device.ObjectForKey("DNS") as NSDictionary;
+                string DNSServers = null;
+                string SearchDomains = null;
+                if (DNS != null)
+                {
+                    DNSServers = Join_Array_Values(DNS.ObjectForKey("ServerAddresses"));
+                    SearchDomains = Join_Array_Values(DNS.ObjectForKey("SearchDomains"));
+                }
+
                 buffer += "Device Name : " + DefinedName + Environment.NewLine;
                 buffer += "Device Config Type : " + ConfigMethod.ToString() + Environment.NewLine;
+                if (InterfaceName != null)
+                {
+                    string InterfaceText = InterfaceName;
+                    if (InterfaceHardware != null)
+                    {
+                        InterfaceText += " (" + InterfaceHardware + ")";
+                    }
+                    buffer += "Device Interface : " + InterfaceText + Environment.NewLine;
+                }
+                if (Addresses != null)
+                {
+                    buffer += "IPv4 Addresses : " + Addresses + Environment.NewLine;
+                }
+                if (SubnetMasks != null)
+                {
+                    buffer += "Subnet Masks : " + SubnetMasks + Environment.NewLine;
+                }
+                if (Router != null)
+                {
+                    buffer += "Router : " + Router + Environment.NewLine;
+                }
+                if (DNSServers != null)
+                {
+                    buffer += "DNS Servers : " + DNSServers + Environment.NewLine;
+                }
+                if (SearchDomains != null)
+                {
+                    buffer += "Search Domains : " + SearchDomains + Environment.NewLine;
+                }
                 buffer += Environment.NewLine;
 
             }
